A set of already summarised errors can be subtracted from existing error groupings in one go, but cannot be added in one go: adding only works from the individual errors. Code holding just the summaries cannot combine them without risking two entries for one error type. Let summaries be merged into existing groupings with correct counts, newest timestamp and single-error message, leaving the merged-in summaries untouched.

Removal already works at the level of summaries: `ErrorCount = int.Max(ErrorCount - removed.ErrorCount, 0)` takes the whole count of another grouping. Adding has no counterpart. The method next to it is documented as adding an error and incrementing the count, and the list version loops over errors and calls `AddError` for each. A caller that has only groupings, as `OnErrorsRemoved` in the upload cache does for removals, no longer has the error objects that this path needs.

The two workarounds are both poor. Appending the incoming groupings straight to the list can leave two entries for one type. Rebuilding a grouping through the public constructor with summed counts makes every caller work out the timestamp and message rules again. I prefer an `AddErrors` on the grouping, mirroring `RemoveErrors`, plus a list overload that finds the matching type. An argument that is a list of error objects does not convert to `List<ErrorGrouping>`, so existing calls keep binding to the per-error method.

The message needs the most care. The dashboard shows `SingleErrorMessage` only when the count is 1, so a merge must carry it over when the target is empty and clear it when the target already holds something. An emptied target can also still carry an old timestamp, since the subtraction shown touches only the count; in that case the incoming timestamp has to win even if it is older. Otherwise the newer of the two is kept, and a missing incoming timestamp does not overwrite a known one, because the nullable comparison is false. An incoming grouping with a count of zero must do nothing, or it would wipe the message of a grouping that still has exactly one error.

Take a list with one grouping of type A, count 3, last occurred at 10:00, and an incoming A with count 2 at 12:00. Today the only operation that accepts that incoming grouping subtracts it and leaves 1; appending it by hand gives two A entries, 3 and 2. With the merge there is one A entry with count 5 at 12:00 and no single message. If the incoming list also has a type B with count 1 and a message, the list gains a B entry with that count, timestamp and message.

For a type the list does not have, I don't insert the incoming object itself. Groupings are mutable, so sharing one between two lists would let a later removal in one change the other. Starting from an empty grouping and merging into it gives a separate copy and reuses the rule for empty targets, so the message survives. Tests should pin down the summed count, the newest timestamp in both orders, the message kept for a new type and cleared on a real merge, zero counts being ignored, and the incoming groupings staying unchanged after the target is modified.

@@ -55,6 +55,27 @@
         // of 3 minus a removed count of 5 gives 0 and returns true.
         ErrorCount = int.Max(ErrorCount - removed.ErrorCount, 0);
         return ErrorCount < originalErrors;
+    }
+
+    /// <summary>
+    /// Merges another grouping of the same type into this one. The other grouping is left unchanged.
+    /// </summary>
+    public void AddErrors(ErrorGrouping added)
+    {
+        Check.Argument(added.ErrorType == ErrorType, "Error type must match the grouping type");
+        if (added.ErrorCount == 0)
+        {
+            return;
+        }
+
+        // An empty grouping takes over the message and timestamp of the added one. Otherwise there
+        // is more than one error afterwards, and only a newer timestamp is taken over.
+        SingleErrorMessage = ErrorCount == 0 ? added.SingleErrorMessage : null;
+        if (ErrorCount == 0 || LastOccurredAt == null || added.LastOccurredAt > LastOccurredAt)
+        {
+            LastOccurredAt = added.LastOccurredAt;
+        }
+        ErrorCount += added.ErrorCount;
     }
 
     /// <summary>
@@ -123,6 +144,27 @@
         foreach (var error in errors)
         {
             errorGroupings.AddError(error);
+        }
+    }
+
+    /// <summary>
+    /// Merges a list of error groupings into the existing ones. Empty groupings are ignored.
+    /// </summary>
+    /// <param name="errorGroupings">the list of existing error groupings</param>
+    /// <param name="addedErrors">the error groupings to merge in, which are left unchanged</param>
+    public static void AddErrors(this List<ErrorGrouping> errorGroupings, List<ErrorGrouping> addedErrors)
+    {
+        foreach (var added in addedErrors.Where(g => g.ErrorCount > 0))
+        {
+            var matchingGrouping = errorGroupings.FirstOrDefault(g => g.ErrorType == added.ErrorType);
+            if (matchingGrouping is null)
+            {
+                // Start from an empty grouping, so that the two lists never share a mutable instance.
+                matchingGrouping = new ErrorGrouping(added.ErrorType, added.GroupName, 0, null);
+                errorGroupings.Add(matchingGrouping);
+            }
+
+            matchingGrouping.AddErrors(added);
         }
     }
 
